The bus-stop step completes on the very first frame the parking area reports success. Brushing through the area for a single frame is enough to trigger the camera switch, the model swap and the pose recording. Designers want to set how long the car must stay parked before the step counts, and any break in parking should restart that count. A progress value for the hold is also wanted, so the UI can show how close the player is. With no hold time set, the step should behave exactly as it does today.

Today `Update` checks `parkAre.succeed` on every frame while the node is active. The first frame it is true, `MissionComplete` runs and the area is hidden. So the step reacts to one instant of success and never asks whether the car actually came to rest. For a step that then changes the camera, swaps the vehicle model and stores the connected body's pose with `StorePosition2`, that is a fragile trigger. A pose recorded while the car is still sliding through the area is probably not the one the next nodes expect.

What I want is a designer-set hold time. The node counts how long the area has reported success without a break. It completes only once that count reaches the hold time, and any frame without success sets the count back to zero. I keep all of this inside the node. `ParkArea` already exposes exactly the signal needed. Putting a timer into `ParkArea` would change behaviour for every other mission step that uses it, such as the unlock step that has its own area. The hold is a property of this step, not of parking in general.

The design is a public `holdTime` with a default of zero, and a private `heldTime` that accumulates `Time.deltaTime`. The completion test is `heldTime >= holdTime`. With the default of zero this is true on the first successful frame, because `heldTime` is at least zero after the addition. That holds even when `deltaTime` is zero, as it may be under a test host. So existing scenes and callers keep today's timing. The test that calls `Park` and then expects the area to be hidden still sees that at once. A negative hold time falls into the same branch, so it needs no special handling.

The count must not leak between runs. `MissionInit` hides the area and `MissionStart` shows it again, and both now set `heldTime` back to zero. A half-finished hold from an earlier run, or from before a reset, therefore cannot shorten the next one. After completion `heldTime` keeps its value, but the node is no longer active and `Update` ignores it. The next start clears it anyway.

For the UI I expose a read-only progress from 0 to 1. It is `heldTime / holdTime` clamped with `Mathf.Clamp01`. When there is no positive hold time, dividing makes no sense, so progress is simply 1 while the node is active and the area reports success, and 0 otherwise. That keeps the value meaningful in the default setup without a division by zero.

Two examples with frames of 0.5 seconds. With `holdTime` at 2, the area succeeds for three frames, so `heldTime` reaches 1.5 and progress is 0.75. One frame then fails and `heldTime` drops to 0. Four more successful frames bring it to exactly 2.0, and on that fourth frame the step completes and hides the area. Under the present lines the step would have completed on the first of the three earlier frames. With `holdTime` at 0, the first successful frame gives `heldTime` 0.5 ≥ 0, which completes at once, exactly as now.

The order inside a completing frame does not change. `MissionComplete` runs first, with the camera, model, sound, pose, base completion and next nodes, and only then is the area hidden. The comment above that check stays true. The header comment says the node checks until the area reports success, so I reword it to describe the uninterrupted hold and the reset.

A test should pin down four things. With the default hold, a single parked update completes the step. With a positive hold, the step stays active and the area stays visible until enough time has passed. One unparked frame in between restarts the count. Restarting the node through `MissionInit` and `MissionStart` starts the count from zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a mission step that shows a parking area when it starts and checks it every frame until the
- * area reports success. On success it switches the follow camera to "Camera3", swaps the user's
- * vehicle to its outside model if one is set, plays a sound and records the connected body's pose.
+ * area has reported success without a break for holdTime seconds, or at once when holdTime is zero
+ * or less; a frame without success restarts the count. On success it switches the follow camera to
+ * "Camera3", swaps the user's vehicle to its outside model if one is set, plays a sound and records
+ * the connected body's pose.
  * It then hands control to the next nodes. MissionInit hides the area, so it stays hidden until
  * MissionStart shows it.
  */
@@ -10,14 +12,21 @@
 public class GetBodyNode : MissionNode
 {
     public ParkArea parkAre;
+    // Seconds the area must keep reporting success before the step completes. Zero keeps the old
+    // behaviour of completing on the first successful frame.
+    public float holdTime = 0f;
+    // Uninterrupted time the area has reported success during the current run of this node.
+    float heldTime;
     public override void MissionInit()
     {
         base.MissionInit();
+        heldTime = 0f;
         parkAre.gameObject.SetActive(false);
     }
     public override void MissionStart()
     {
         base.MissionStart();
+        heldTime = 0f;
         parkAre.gameObject.SetActive(true);
     }
 
@@ -29,9 +38,29 @@
             // MissionComplete, once the next nodes have been started.
             if (parkAre.succeed)
             {
-                MissionComplete();
-                parkAre.gameObject.SetActive(false);
+                heldTime += Time.deltaTime;
+                if (heldTime >= holdTime)
+                {
+                    MissionComplete();
+                    parkAre.gameObject.SetActive(false);
+                }
             }
+            else
+            {
+                heldTime = 0f;                                                                                              // 离开停车区后重新计时
+            }
+        }
+    }
+
+    // Share of holdTime already held, from 0 to 1, for UI that shows parking progress. With no
+    // positive hold time it is 1 while active and the area reports success, and 0 otherwise.
+    public float HoldProgress
+    {
+        get
+        {
+            if (holdTime <= 0f)
+                return isActive && parkAre.succeed ? 1f : 0f;
+            return Mathf.Clamp01(heldTime / holdTime);
         }
     }
 
